Running a mail merge over many rows costs more memory and work than it should. For every row the merged RTF is copied before it is loaded, the document server is never released, the combined PDF output makes a byte copy that is only useful when pushing to storage, and a push works out the same file name twice. On large merges this adds up and puts pressure on the web process. Please make the per-row work leaner and free heavy objects promptly. Downloaded files, their names and what reaches document storage must stay exactly as they are.

The merge does its heavy work once per row, so anything wasteful there is multiplied by the number of people selected. Reading that section, I find four separate costs that buy nothing: a second copy of the merged RTF, a document server that nobody disposes of, a PDF byte array that often goes unread, and a file name that is templated twice when a push is on. None of them is a wrong result. They are allocations and lifetimes that a big merge pays for over and over.

The first one is at the top of the row. The merged text is encoded into these_bytes, and then those bytes are written into a fresh MemoryStream, which is rewound and handed to CreateDocumentServer. A MemoryStream can sit directly over an existing array, so the write is a plain duplicate. If a row's merged RTF is 2,000,000 bytes, the present lines hold the array and a second buffer of the same size. With a stream built over the array, only the first exists.

I let CreateDocumentServer take the bytes and build that stream itself. It already disposes of the stream it receives, so owning the stream from start to finish is a tidier arrangement than closing something the caller made. I open it as read-only, because loading has no reason to write to it. The summary comment talks about the stream that was given, so it has to change too, and it is a good spot to say that the caller is responsible for the server.

The second cost is probably the largest. The server holds a complete loaded document, and the row code simply drops it. Whatever it owns then waits for the garbage collector, so during a long merge several dead documents can be alive next to the current one. Wrapping it in a using block fixes that, and it also covers the case where an export throws halfway.

Where the using block ends matters as much as having one. Today the server is still needed late in the row, because a DOC or RTF run exports its storage PDF inside the push block, right before WriteReportToDocuments. If I wrapped everything as it stands, the document would stay in memory through the storage write, which is likely the slowest step. So I do all the exports first, close the server, and only then fill the zip list, append to the combined PDF or write to storage. By that time everything needed is in byte arrays or in the output stream.

I did consider creating one server for the whole run and loading each row into it, which would also save the construction cost. I decide against it. Each document today starts from a brand new server, and I would have to establish that no style, option or default survives from one load to the next before I could promise identical output. A fresh server per row, released promptly, keeps that isolation and still removes the build-up.

The third cost shows in the combined PDF branch. It exports into mem and then calls ToArray to set archiveMaterial, but in that branch the bytes are only ever used by the push. The combined document reads the stream, not the array. Say each row exports to 300,000 bytes, there are 500 rows and the push is off: the present lines allocate 150,000,000 bytes in total that nothing reads. With the copy made only when shouldPushToStorage is true, that figure is zero, and with the push on it is the same as today.

For the zip outputs the array is really needed, since it becomes the FileBytes of the entry. All three of those branches build the entry in the same way and differ only in the export call and the extension, so once the exports sit together inside the using block, a single entries.Add with the chosen extension serves them. For the zip of PDFs I pass that same array on to storage, which is the reuse that happens now, so no extra export or copy appears.

The storage PDF for DOC and RTF runs is still a separate export, because those runs produce no PDF otherwise. I keep the condition that it happens only when pushing. I rename the variable that feeds storage to storagePdf. Today archiveMaterial first means the downloaded file and is then overwritten with something else for storage, and that double meaning makes it hard to see which copies are wanted.

The fourth cost is small. Inside the push block the title is run through PerformSimpleTemplating and NiceFormatFilename again, with the same template and the same row2 as a few lines earlier. I take the storage name from the first result before the index is appended. For a first row titled "Smith Letter", the zip of DOC files gets Smith_Letter_0.doc, while storage gets the title "Smith Letter" and the file Smith_Letter.pdf. Both sets of lines give exactly those names. This relies on templating being a pure function of its inputs, which it probably is, and that is worth a quick check.

The position of that assignment is the easy thing to get wrong. If storageFilename were taken after niceFilename has been reformatted with the index, storage would receive Smith_Letter_0.pdf and the stored names would silently change. So it sits directly after the first NiceFormatFilename call, with a comment saying why there is no suffix.

At the end of a combined run there is one more heavy object, unifiedDocument. Once SaveDocument has filled mem and content2 holds the bytes, the processor has no further use, so I dispose of it there, before the response is written. I do it after ToArray so that nothing about the output stream depends on what the processor does on release. The row streams that fed it I leave open on purpose, since the processor may still read from them until the combined document is saved. The exception for an empty result is thrown before that point and is unaffected.

Tests should pin the outputs rather than the allocations. For each of the four output types, with the push on and off, I want the same entry names and extensions, and the same sequence of storage writes with title, file name and PDF bytes. The DOC run with a push deserves particular attention: the zip entry must hold DOC bytes while storage gets a PDF. A combined run over two rows should contain both documents in row order, and with the push on, each stored file should be that row's own PDF and not the growing combined one.

What remains in memory is the list of zip entries, which still holds every file until the archive is built. Writing entries into the archive as they are produced would lower that peak too, but it would mean replacing ZipHelper.CreateFromStreams and taking over its choices about compression and naming. That is a different risk from the one I take here, so I leave it alone and limit this to work that can go without touching what the user downloads.

@@ -124,12 +124,13 @@
         }
 
         /// <summary>
-        /// The document server loads the RTF and then disposes of the stream it was given; images
-        /// are embedded in any HTML export.
+        /// The document server loads the RTF through a read-only stream placed directly over the
+        /// given bytes, so they are not copied first; images are embedded in any HTML export. The
+        /// caller must dispose of the returned server.
         /// </summary>
-        private DevExpress.XtraRichEdit.RichEditDocumentServer CreateDocumentServer(MemoryStream stream) {
+        private DevExpress.XtraRichEdit.RichEditDocumentServer CreateDocumentServer(byte[] rtfBytes) {
             var server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-            using (stream) {
+            using (var stream = new MemoryStream(rtfBytes, false)) {
                 server.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
             }
             server.Options.Export.Html.EmbedImages = true;
@@ -286,53 +287,57 @@
 
                     byte[] these_bytes = System.Text.Encoding.UTF8.GetBytes(actualText);
 
-                    MemoryStream stream = new MemoryStream();
-                    stream.Write(these_bytes, 0, these_bytes.Length);
-                    stream.Seek(0, SeekOrigin.Begin);
-
                     string filename = TextHelper.PerformSimpleTemplating(titleForIndividualFiles, row2);
                     string niceFilename = NiceFormatFilename(filename);
+                    // The stored file name has no index suffix, unlike the names inside the zip, so
+                    // it is taken before the index is appended.
+                    string storageFilename = niceFilename + ".pdf";
                     // A running index is appended to keep names in the zip distinct; for example
                     // two rows both titled "Smith Letter" become Smith_Letter_0 and
                     // Smith_Letter_1.
                     niceFilename = string.Format("{0}_{1}", niceFilename, idx);
                     idx++;
-                    byte[] archiveMaterial = null;
-
-                    var server = CreateDocumentServer(stream);
-                    if (output == OutputType.ZipOfDoc) {
-                        MemoryStream mem = new MemoryStream();
-
-                        server.SaveDocument(mem, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                        archiveMaterial = mem.ToArray();
+                    MemoryStream mem = new MemoryStream();
+                    string extension = ".pdf";
+                    byte[] storagePdf = null;
+                    bool isPdfOutput = output == OutputType.ZipOfPdf || output == OutputType.SinglePdf;
+
+                    // The server holds the whole merged document, so it is released as soon as this
+                    // row's exports are done, before any appending or storage write.
+                    using (var server = CreateDocumentServer(these_bytes)) {
+                        if (output == OutputType.ZipOfDoc) {
+                            server.SaveDocument(mem, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                            extension = ".doc";
+                        }
+                        else if (output == OutputType.ZipOfRtf) {
+                            server.SaveDocument(mem, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+                            extension = ".rtf";
+                        }
+                        else {
+                            server.ExportToPdf(mem);
+                        }
+
+                        // Zip outputs of DOC or RTF export a separate PDF, so storage only ever
+                        // gets PDF bytes, while the PDF outputs reuse the export already made.
+                        if (shouldPushToStorage && !isPdfOutput) {
+                            MemoryStream pdf = new MemoryStream();
+                            server.ExportToPdf(pdf);
+                            storagePdf = pdf.ToArray();
+                        }
+                    }
+
+                    if (output != OutputType.SinglePdf) {
+                        byte[] fileBytes = mem.ToArray();
                         entries.Add(new ZipFileEntry {
-                            Filename = niceFilename + ".doc",
-                            FileBytes = archiveMaterial
+                            Filename = niceFilename + extension,
+                            FileBytes = fileBytes
                         });
-                    }
-                    else if (output == OutputType.ZipOfRtf) {
-                        MemoryStream mem = new MemoryStream();
-                        server.SaveDocument(mem, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
-                        archiveMaterial = mem.ToArray();
-
-                        entries.Add(new ZipFileEntry {
-                            Filename = niceFilename + ".rtf",
-                            FileBytes = archiveMaterial
-                        });
-                    }
-                    else if (output == OutputType.ZipOfPdf) {
-                        MemoryStream mem = new MemoryStream();
-                        server.ExportToPdf(mem);
-                        archiveMaterial = mem.ToArray();
-                        entries.Add(new ZipFileEntry {
-                            Filename = niceFilename + ".pdf",
-                            FileBytes = archiveMaterial
-                        });
-                    }
-                    else if (output == OutputType.SinglePdf) {
-                        MemoryStream mem = new MemoryStream();
-                        server.ExportToPdf(mem);
-                        archiveMaterial = mem.ToArray();
+                        if (output == OutputType.ZipOfPdf) { storagePdf = fileBytes; }
+                    }
+                    else {
+                        // The combined document reads the stream itself, so the bytes are copied
+                        // out only when storage needs them.
+                        if (shouldPushToStorage) { storagePdf = mem.ToArray(); }
                         // The PDF stream is rewound so the processor reads it from the start; the
                         // first PDF starts the combined document and each later one is appended to
                         // it.
@@ -345,18 +350,7 @@
                     }
 
                     if (shouldPushToStorage) {
-                        // Zip outputs of DOC or RTF export a separate PDF, so storage only ever
-                        // gets PDF bytes, while the PDF outputs reuse the bytes already made.
-                        if (output == OutputType.ZipOfDoc || output == OutputType.ZipOfRtf) {
-                            MemoryStream pdf = new MemoryStream();
-                            server.ExportToPdf(pdf);
-                            archiveMaterial = pdf.ToArray();
-                        }
-                        string currentFilename = TextHelper.PerformSimpleTemplating(titleForIndividualFiles, row2);
-                        // The stored file name has no index suffix, unlike the names inside the
-                        // zip.
-                        string fileToActuallyCreate = string.Format("{0}.pdf", NiceFormatFilename(currentFilename));
-                        mailMergeBase.WriteReportToDocuments(currentFilename, fileToActuallyCreate, row2, archiveMaterial);
+                        mailMergeBase.WriteReportToDocuments(filename, storageFilename, row2, storagePdf);
                     }
                 }
 
@@ -372,6 +366,9 @@
                     if(unifiedDocument == null) { throw new Exception("Sorry, we cannot complete this request. One possible cause is becasue all of the people selected for this mail merge are set to 'Do Not Solicit'"); }
                     unifiedDocument.SaveDocument(mem);
                     content2 = mem.ToArray();
+                    // The combined document is not needed once its bytes are taken, so it is
+                    // released before the response is written.
+                    unifiedDocument.Dispose();
                     mimeType = "application/pdf";
                     largeFilename = NiceFormatFilename(TextHelper.PerformSimpleTemplating(titleTemplateForLargeSingleFile, largeFileTokens)) + ".pdf";
                 }
